The client script learns which stacking level to use for the slide-in tabs only when a toolbar section is refreshed. On a freshly rendered page that has had no refresh, the script object is constructed without that value. Tabs opened in that window depend on whatever the script assumes by itself, and may not sit above the toolbar container as intended. The tab level should be in force from the moment the toolbar's script object exists, and should always stay one above the container. Section refreshes must keep sending the same value as today.

The toolbar has two stacking levels that belong together. The constructor gives the container div a z-index of 24000, and the section refresh sends script that sets SlideInTabZIndex on the client object to 24001. The comment in the constructor states the intended relation: the tabs sit one above the container. That relation is only established on the refresh path, though. AddEmbededScripts, which creates the client object, passes it the variable name, the control id and the notch id, and says nothing about the tab level.

So there is a gap between the first render and the first refresh. Take a page that has just been built and has had no section updated. The present script is a single statement that assigns a new MainSlideInToolbarControl, with main_slidein_toolbar and main_slidein_toolbar_min as its last two arguments. Nothing there mentions 24001. A tab opened at that point uses the client object's own default, which I still have to check in the client script. If that default is 24000 or lower, the tab is probably covered by the container or left to document order. If it happens to be 24001, the page looks right only because two files agree by accident.

The program calls Create from the content provider and UpdateSection separately for several section types, and also from polling code for event feedback. A refresh therefore hides the gap once it happens, which makes the symptom depend on timing. That is a good reason to set the value where the object is born and not to hope that some update arrives early enough.

I could pass the level as a fourth constructor argument, but that changes the contract with the client constructor, and the script side would have to change with it. SlideInTabZIndex is already a property the server assigns from outside, so assigning it directly after construction uses an interface that exists today. With the new lines the initial script for the same page has two statements: the constructor assignment, followed by mainSlideInToolbar.SlideInTabZIndex = 24001;. The order matters, because the property can only be set once the variable holds the new object.

The constructor statement currently ends without a semicolon. As the only statement in the script that is harmless, and a line break before the next statement would normally be enough too. Since something now follows it, I want it terminated explicitly, so the result does not rely on the line break surviving whatever happens to the text on its way to the browser.

The other half of the cause is that 24000 and 24001 are separate literals in separate methods. Adding a third literal to the initial script would make it easier for them to drift apart. I prefer one private constant for the container and a second defined as the first plus one, with a small private helper producing the assignment for both scripts. Both constants stay private, since no caller needs them, and the public ids are untouched.

The refresh must keep its assignment. Dropping it as redundant would change what is sent today, and it costs nothing to repeat. Its text stays the same: the present line formats 24001 with the invariant culture and then lowercases it, which does nothing to digits, so leaving the lowercasing out still yields SlideInTabZIndex = 24001; in the same position, ahead of the visibility call. The container's style value also remains 24000. The only thing a caller of Create can notice is the longer initial script.

A test should render the toolbar with script insertion and check that the script contains the constructor call first and the SlideInTabZIndex assignment to 24001 after it, separated by a semicolon. A second check should refresh a section and confirm that its script still begins with the same assignment. A third should compare the container's z-index with the emitted tab level and require a difference of exactly one, because that relation is what the user sees. Whether a tab really paints above the toolbar needs a look in a browser, since it also depends on the client script.

@@ -37,6 +37,17 @@
         public const string NotchId = "main_slidein_toolbar_min";
 
         /// <summary>
+        /// Stacking level of the toolbar container.
+        /// </summary>
+        private const int ContainerZIndex = 24000;
+
+        /// <summary>
+        /// Stacking level of the slide-in tabs. Derived from the container's level, so that the
+        /// tabs always stay one above it.
+        /// </summary>
+        private const int SlideInTabZIndex = ContainerZIndex + 1;
+
+        /// <summary>
         /// Taken from the owner's App.MainSlideIn in the constructor; CreateSectionDiv reads
         /// section counts from it.
         /// </summary>
@@ -61,8 +72,9 @@
 
             this.Style["display"] = "none";
 
-            // UpdateSection sets the script's SlideInTabZIndex to 24001, one above this container.
-            this.Style["z-index"] = 24000.ToString(CultureInfo.InvariantCulture);
+            // The client script gets SlideInTabZIndex, one above this container, both when its
+            // object is constructed and on every UpdateSection.
+            this.Style["z-index"] = ContainerZIndex.ToString(CultureInfo.InvariantCulture);
             this.ID=TbId;
         }
 
@@ -421,7 +433,7 @@
                     MainSlideInToolbar.Section sec = anOwner.App.MainSlideIn.GetSection(aType);
 
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(JsVarName + ".SlideInTabZIndex = " + 24001.ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + ";");
+                    sb.AppendLine(GetSlideInTabZIndexScript());
                     // The boolean becomes True or False and is lowercased for script, for example
                     // UpdateSectionVisibility('main_slidein_toolbar_Notifications', true).
                     sb.AppendLine(JsVarName + ".UpdateSectionVisibility('" + divId + "', " + (sec.Count > 0).ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + ");");
@@ -432,14 +444,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Script statement that tells the client object the stacking level of its tabs.
+        /// Example: mainSlideInToolbar.SlideInTabZIndex = 24001;
+        /// </summary>
+        private static string GetSlideInTabZIndexScript()
+        {
+            return JsVarName + ".SlideInTabZIndex = " + SlideInTabZIndex.ToString(CultureInfo.InvariantCulture) + ";";
+        }
+
         protected void AddEmbededScripts()
         {
             StringBuilder sb = new StringBuilder();
 
             // Passes the variable name, this control's id (TbId) and the notch id to the client
             // constructor.
-            string scriptStr = string.Format("{0} = new MainSlideInToolbarControl(\"{0}\", \"{1}\", \"{2}\")", JsVarName, this.ID, NotchId);
+            string scriptStr = string.Format("{0} = new MainSlideInToolbarControl(\"{0}\", \"{1}\", \"{2}\");", JsVarName, this.ID, NotchId);
             sb.AppendLine(scriptStr);
+
+            // Must follow the constructor call: tabs can be shown before the first UpdateSection,
+            // and they need the right level by then.
+            sb.AppendLine(GetSlideInTabZIndexScript());
 
             this.owner.AddContentObject("", null, sb.ToString());
         }
